After a successful test, the regular expression tester only gives the number of the matching line. The user then has to count lines in the expression box, which is tedious with long lists, blank lines or expressions that wrap.

Pressing Test should also select the matching line in the expression box and scroll it into view, and the selection should stay visible while the focus is elsewhere. If nothing matches or the expressions cannot be used, no line should remain selected from an earlier test. The messages, and existing callers that only want the message, must stay unchanged.

The click handler puts whatever `Test` returns into `lblResult` and does nothing else. On a match that string ends with `relc.MatchNumber + 1`, so the only link between the answer and the expression is a number. The box is multiline with a vertical scroll bar and no line numbers, so the user has to find the line by counting. Blank lines count too, as the comment in `Test` says, and a long expression can wrap over several visual rows, so counting rows easily lands on the wrong one.

The information needed is already there: `MatchNumber` is the zero-based entry in the list that `Test` builds from the box text. It is only lost because it gets folded into a message. I don't want the handler to parse the number back out of that message, since the text comes from resources and is meant for people.

So `Test` needs to hand the line out alongside the string. The test project calls `new TestRegexpWindow().Test(expression, text, caseSensitive)` and takes a string, so that signature has to stay as it is. I keep it as a thin method that delegates to an overload with an `out int matchedLine`. A field on the window would also work, but then a stale value could survive a run that fails early. With an `out` parameter set to -1 on the first line, every path that does not reach a match reports -1 without further care.

For finding the line in the box, the obvious candidate is the text box's own `GetFirstCharIndexFromLine`. That one counts display lines, so with word wrap, which a text box has by default, a wrapped expression would shift everything below it. Turning wrapping off would avoid that, but it changes how long expressions read in the box, which nobody asked for. I would rather compute the position from the text itself, by the same rule `Test` splits with.

`Test` splits on "\r\n" and on "\n". Both breaks end in a newline character, so skipping as many newlines as the line index gives the start, and the next newline, or the end of the text, gives the end. If a carriage return sits just before that newline, it belongs to the break and must not be part of the selection. This is plain string work, so I make it a static method, `FindLine`, that a test can call without any window on screen.

Take the box text "foo.*", a line break "\r\n" and "bar", with the text "bar". Assuming the matcher reports index 1, as the present message relies on, today's result ends in 2 and the box does not change. With the new code the message is the same, `matchedLine` is 1, the first newline is at index 6, and the selection starts at 7 with length 3, which is exactly "bar". For line 0 of the same text the newline is again at 6, the carriage return before it is dropped, and the selection is 0 with length 5.

Blank lines deserve a look. In "a\r\n\r\nb" the second line starts at 3 and its newline is at 4, with the carriage return at 3, so the length comes out as 0. If the matcher accepts that line for an empty text, which it probably does, there is nothing to highlight and only the caret moves there. That is honest enough, and the message still gives the number. Line 2 starts at 5 with length 1, so the blank line is counted the same way as in the message.

A selection alone is not enough, because a text box hides it when it loses focus, and clicking Test moves focus to the button. Setting `HideSelection` to false on `tbExpression` solves that without pulling focus away from where the user is working. The side effect is that a selection the user makes by hand also stays visible after leaving the box, which I find acceptable. Calling `ScrollToCaret` after selecting brings a line below the visible part into view.

When there is no match, or the expressions are rejected, an earlier highlight would contradict the message, so the handler clears the selection. This also drops a selection the user made before pressing Test, but leaving it would look like a result. The text in the box is never altered either way.

Tests should pin down that the three-argument call still returns the same message, that the overload gives the zero-based line on a match and -1 for both a miss and an invalid pattern, and that `FindLine` is right for the first, a blank and the last line, with "\r\n" and with bare "\n". A case whose first line is long enough to wrap is worth checking by hand in the window, since that is where a display-line approach would go wrong.

@@ -1,8 +1,8 @@
 /*
  * Runs the checks' expression matcher, StringRELC, on a typed text and shows the outcome as a
  * message in the result label. A Test click passes the expression box, the text and the case
- * option to Test. Test splits the expressions into lines, builds the matcher, and formats a match,
- * no-match or error message.
+ * option to Test, then selects the line that matched in the expression box. Test splits the
+ * expressions into lines, builds the matcher, and formats a match, no-match or error message.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,18 @@
         /// </summary>
         internal string Test(string expression, string text, bool caseSensitive)
         {
+            int matchedLine;
+            return Test(expression, text, caseSensitive, out matchedLine);
+        }
+
+        /// <summary>
+        /// Gives the same message, and in matchedLine the zero-based expression line that matched,
+        /// or -1 when no line matched or the expressions could not be used.
+        /// </summary>
+        internal string Test(string expression, string text, bool caseSensitive, out int matchedLine)
+        {
+            matchedLine = -1;
+
             // Empty lines are kept, so the list has one entry per line of the box: "a\n\nb" gives
             // three entries, and the line number shown counts the same way.
             List<string> lines = new List<string>(expression.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None));
@@ -66,6 +78,7 @@
             {
                 if (relc.IsMatch(text))
                 {
+                    matchedLine = relc.MatchNumber;
                     return CommonResources.String_TheExpressionsMatch + Environment.NewLine + CommonResources.String_MatchedOnLine + " " + (relc.MatchNumber + 1);
                 }
                 return ExceptionResources.String_TheExpressionsDoNotMatch;
@@ -78,7 +91,46 @@
 
         private void btnTest_Click(object sender, EventArgs e)
         {
-            lblResult.Text = Test(tbExpression.Text, tbText.Text, cbCaseSensitive.Checked);
+            int matchedLine;
+            lblResult.Text = Test(tbExpression.Text, tbText.Text, cbCaseSensitive.Checked, out matchedLine);
+            if (matchedLine >= 0)
+            {
+                int start;
+                int length;
+                FindLine(tbExpression.Text, matchedLine, out start, out length);
+                tbExpression.Select(start, length);
+                tbExpression.ScrollToCaret();
+            }
+            else
+            {
+                // A line still selected from an earlier test would contradict the message.
+                tbExpression.DeselectAll();
+            }
+        }
+
+        /// <summary>
+        /// Finds where a zero-based line of the expression text starts and how long it is without
+        /// its line break. Lines are counted as Test splits them, not as the box wraps them.
+        /// </summary>
+        internal static void FindLine(string expression, int line, out int start, out int length)
+        {
+            // Both line breaks Test splits on end with '\n'.
+            start = 0;
+            for (int i = 0; i < line; i++)
+            {
+                start = expression.IndexOf('\n', start) + 1;
+            }
+
+            int end = expression.IndexOf('\n', start);
+            if (end < 0)
+            {
+                end = expression.Length;
+            }
+            else if (end > start && expression[end - 1] == '\r')
+            {
+                end--;
+            }
+            length = end - start;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -109,6 +161,7 @@
             //
             this.tbExpression.AcceptsReturn = true;
             this.tbExpression.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.tbExpression.HideSelection = false;
             this.tbExpression.Location = new Point(12, 28);
             this.tbExpression.Multiline = true;
             this.tbExpression.Name = "tbExpression";
